The example always prompts for the recipient and the body, even though Main already receives command-line arguments and ignores them. It should accept the recipient and body as arguments so it can run unattended or from scripts, and still prompt for anything that is not given.

Right now Main builds a Program and calls the parameterless CreateEmailMessage, and args is never used. Inside CreateEmailMessage, after Create succeeds, the method always writes "Enter recipient's e-mail address: " and "Enter body of the message: " and reads both values from Console.ReadLine. The only input path is the keyboard, so a batch file or scheduler cannot use the example to queue a message.

I will add an overload, CreateEmailMessage(string Recipient, string Body). A null value means "not supplied", and only null values are prompted for. The existing parameterless CreateEmailMessage stays public and calls the new overload with two nulls, so its behaviour is unchanged. Main takes args[0] as the recipient and args[1] as the body when they exist. I prefer this to reading args directly inside CreateEmailMessage because the method stays usable from other code that already has the values. Keeping the parameter names Recipient and Body means the later assignments to NewMessage.Recipient and NewMessage.Body need no changes.

The prompts stay where they are, after the LastError check on Create. A failed Create still returns before anything is asked or used. An empty string on the command line is non-null, so it counts as given and is not prompted for. That matches how an empty ReadLine result was already passed through unchecked. A body containing spaces has to be quoted on the command line. Extra arguments beyond the second are ignored. A test should check three cases: no arguments prompts twice, one argument prompts only for the body, and two arguments prompt for nothing.

For example, running the program with user@example.org "Hello there" currently ignores both values and waits at the recipient prompt. With the overload, it saves a message with Recipient user@example.org and Body Hello there without reading the console. Running it with only user@example.org skips the recipient prompt and asks only for the body.

@@ -27,13 +27,25 @@
         static void Main(string[] args)
         {
             Program Prog = new Program();
-            Prog.CreateEmailMessage();
+            // Recipient and body may be given on the command line; anything missing is asked for.
+            string Recipient = args.Length > 0 ? args[0] : null;
+            string Body = args.Length > 1 ? args[1] : null;
+            Prog.CreateEmailMessage(Recipient, Body);
         }
 
         /// <summary>
         /// Create a new pending outgoing e-mail message and save it in the database
         /// </summary>
         public void CreateEmailMessage()
+        {
+            CreateEmailMessage(null, null);
+        }
+
+        /// <summary>
+        /// Create a new pending outgoing e-mail message with the given recipient and body and save it
+        /// in the database; a null recipient or body is asked for on the console
+        /// </summary>
+        public void CreateEmailMessage(string Recipient, string Body)
         {
             object Ret = objMessageDB.Create();
             // Ret stays an object because Save takes it by ref; NewMessage is the same object cast
@@ -47,12 +59,18 @@
                 return;
             }
 
-            // Gather Recipient and Body
-            Console.WriteLine("Enter recipient's e-mail address: ");
-            string Recipient = Console.ReadLine();
+            // Gather Recipient and Body when they were not supplied
+            if (Recipient == null)
+            {
+                Console.WriteLine("Enter recipient's e-mail address: ");
+                Recipient = Console.ReadLine();
+            }
 
-            Console.WriteLine("Enter body of the message: ");
-            string Body = Console.ReadLine();
+            if (Body == null)
+            {
+                Console.WriteLine("Enter body of the message: ");
+                Body = Console.ReadLine();
+            }
 
             // The ID is already available after Create, before the message is saved.
             Console.WriteLine("Message successfully created, recordID: {0}", NewMessage.ID);
